Each helper test stops after the first thing it checks. The pool test's name promises growth, but it never asks for a child while every existing one is busy. The particle test never checks a particle created later in the scene. The spin is never run past a full turn. The raycast filter is never switched back on. Size checks and edge UVs are only asserted for the inset sprite. A helper that works on first use but breaks on second use would still pass. I want each test to go one round further, without dropping any existing check.

Every test here builds its helper, drives it once, and stops. That covers the happy first use. It leaves out the second use, which is where state-keeping helpers usually go wrong. I want to extend each case rather than add a separate suite, so each behaviour is read in one place, in order.

The clearest gap is in ChildPoolReusesInactiveChildrenAndGrows. Its name says "AndGrows", but the only growth it shows is the second child. At that point the pool simply had nothing to reuse yet. The test never hits the case that makes a pool a pool: both existing children are active and another is requested. It ends with b deactivated and then handed back by GetChild. So a and b are both busy at that moment, which is exactly the state I need.

From there I ask GetChildAtPos for (7, 8). The answer must be a new object, not a and not b, active in the hierarchy, and placed at (7, 8). Before that I assert that b is active again after GetChild, since the first half of the test only checked activity for the initial two. I also assert that a is still at (5, 6). This guards against a pool that "makes" a child by moving a busy one. Finally I deactivate the new child c and expect GetChild to return it. This shows the grown pool still reuses, and the third child is not a throwaway. The only inactive child at that point is c, so the expectation is not an ordering assumption.

For DestroyParticle, the present check brackets the lifetime between 0.9 s and 1.1 s after a particle that exists from the very start. That would also pass if the component compared against absolute scene time instead of its own start. So I create a second particle after the first one is gone, which is about 1.1 s into the run. Then I repeat the same bracket: Engine.Run(0.9f) leaves it alive, and Engine.Run(0.2f) removes it. Under a scene-clock implementation the later particle would already be past its deadline and vanish on its first step, so Assert.True(later) catches it. Under correct behaviour it lives the same 0.9–1.1 s window as the first.

This block has to sit before the DestroyPref part. That part's comment stresses that no step follows pref.Destroy(). Putting the new steps earlier keeps that comment true.

For Rotate, the current run covers ten steps of 0.05 s and reads y = 50 and x = 10. Nothing shows the angle is handled past 360 degrees, or that the reporter keeps counting beyond the first ten draws. I considered one call of Engine.Run(3.5f, 0.05f). But whether 3.5 divided into 0.05 steps gives exactly 70 depends on how Engine.Run accumulates float time, and I would be guessing. The existing test already relies on Engine.Run(0.5f, 0.05f) giving exactly ten steps. So I repeat that call seven more times in a loop, which makes 80 steps in all.

At 100 degrees per second, 80 steps of 0.05 s give 400 degrees. eulerAngles reports that as 40, with x still 10 and drawCount at 80. I check the angles to one decimal rather than two. Eighty small rotations compound rounding more than ten do, and these are new checks, so no existing precision is relaxed. Today the test would pass at y = 50 and never look further. With the loop, a Rotate that clamps at 360 or stops after a while, or a ReporterGUI that draws only on some passes, fails.

IgnoreRaycastPassesWhileNotInteractable only flips interactable from true to false, and only probes Vector2.zero. I add a probe at (100, 50) while the flag is false, expecting false, so the answer is not tied to one point. Then I set interactable back to true and expect true at both points. This pins down that the filter reads the flag on every call rather than latching it. That matters for a panel that is disabled and re-enabled during play.

In SpriteSizesUvsAndBorderCuts, the whole sprite is built with the same 256 by 128 rect, but its size is never asserted. The inner sprite alone can tell a width taken from the rect apart from one taken from the texture: its texture is 512 by 256, and 512/100 is not 2.56, so it does rule out the texture width. But it cannot rule out something like rect position leaking in. The whole sprite sits at the origin of a texture exactly its size. Asserting 2.56 by 1.28 units and 256 by 128 pixels there as well shows the size follows the rect alone. I place these right after the inner size checks so the two sprites' sizes read together.

The whole sprite's corner UVs and edge values are also never asserted. Only its cuts are. For the corners I follow the order the inner corners already establish: (left, bottom), (left, top), (right, bottom), (right, top). For the whole texture that is (0, 0), (0, 1), (1, 0), (1, 1).

For the edges, the 8-argument call on whole currently runs with l, t, r and b still holding .25, .75, .75 and .25 from the zero-offset inner call. I deliberately do not reset them before that call. Leaving the inner values there means each of the four edge checks against 0, 1, 1, 0 fails if the call forgot to write that variable. A reset to zero would let l and b pass by accident. The cuts assertion and its comment stay exactly as they are. I add the edge assertion after it.

I do not add any assertion about what the last two offset arguments do, or whether the 0.5 offsets move the edges. Nothing in the test establishes those semantics. A check built on a guess would be worse than none.

CoinPackagesAndInstantBoosters I leave alone. Its values are a fixed table, and there is no "second use" to exercise. Adding checks on toolkit types the test does not already name would mean inventing members.

The header comment lists what the file exercises. I extend it with one sentence saying each case now goes past first use, naming the specific follow-ups, so a reader knows why the tests run longer than their opening checks. No existing assertion or comment becomes false. The pool comments still describe the first half correctly, the "no step follows" note still holds for DestroyPref, and the ten-step spin comment still matches the first run. All new calls are ones the file already makes in the same form: GetChild, GetChildAtPos, SetActive, Engine.Run with and without a step, AddComponent, IsRaycastLocationValid with a null camera, GetWidth, GetHeight, GetWidthInPixels, GetHeightInPixels, GetUVs, and Assert.Equal with precision. No import changes.

@@ -3,7 +3,9 @@
  * inactive children, timed and immediate self-destruction, a spinner whose reporter counts draws,
  * a raycast filter, sprite size and UV maths, and coin package and toolkit lookups. Time is
  * advanced through Engine.Step and Engine.Run, so every timing check is bounded by the fixed steps
- * those calls take.
+ * those calls take. Each case also goes past its first use: a full pool grows, a later particle
+ * keeps its own lifetime, the spin wraps past a full turn, the filter turns back on and the
+ * full-texture sprite is measured as well.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,19 @@
         // is inactive, not only the first one made.
         b.SetActive(false);
         Assert.Same(b, pool.GetChild());
+        Assert.True(b.activeInHierarchy);
+        // With a and b both active the pool has nothing to hand back, so it makes a third child
+        // rather than moving a busy one; a stays where it was put.
+        GameObject c = pool.GetChildAtPos(new Vector2(7, 8));
+        Assert.NotSame(a, c);
+        Assert.NotSame(b, c);
+        Assert.True(c.activeInHierarchy);
+        Assert.Equal(new Vector3(7, 8), c.transform.position);
+        Assert.Equal(new Vector3(5, 6), a.transform.position);
+        // The grown pool still reuses: once c is inactive it is the only free child, so the next
+        // request returns it.
+        c.SetActive(false);
+        Assert.Same(c, pool.GetChild());
     }
 
     [Fact]
@@ -51,6 +66,14 @@
         Assert.True(particle);
         Engine.Run(0.2f);
         Assert.False(particle);
+        // A second particle made after the first is gone counts its lifetime from when it appears,
+        // not from the start of the scene: it is still there 0.9 s later and gone by 1.1 s.
+        var later = new GameObject("Later Particle");
+        later.AddComponent<DestroyParticle>();
+        Engine.Run(0.9f);
+        Assert.True(later);
+        Engine.Run(0.2f);
+        Assert.False(later);
         // No step follows, so DestroyPref removes its object at once rather than at the end of a
         // frame.
         pref.Destroy();
@@ -73,6 +96,14 @@
         Assert.Equal(50f, go.transform.eulerAngles.y, 2);
         Assert.Equal(10f, go.transform.eulerAngles.x, 2);
         Assert.Equal(10, reporter.drawCount);
+        // Seven more half-second runs make 80 steps and 400 degrees in all: y wraps past a full
+        // turn to 40, the tilt is still untouched and a draw still happens on every step. One
+        // decimal leaves room for rounding across the longer run.
+        for (int i = 0; i < 7; i++)
+            Engine.Run(0.5f, 0.05f);
+        Assert.Equal(40f, go.transform.eulerAngles.y, 1);
+        Assert.Equal(10f, go.transform.eulerAngles.x, 1);
+        Assert.Equal(80, reporter.drawCount);
     }
 
     [Fact]
@@ -84,6 +115,12 @@
         Assert.True(filter.IsRaycastLocationValid(Vector2.zero, null));
         filter.interactable = false;
         Assert.False(filter.IsRaycastLocationValid(Vector2.zero, null));
+        // The point does not matter while the panel is off, and turning interactable back on makes
+        // the panel catch hits again wherever they land.
+        Assert.False(filter.IsRaycastLocationValid(new Vector2(100, 50), null));
+        filter.interactable = true;
+        Assert.True(filter.IsRaycastLocationValid(Vector2.zero, null));
+        Assert.True(filter.IsRaycastLocationValid(new Vector2(100, 50), null));
     }
 
     [Fact]
@@ -98,6 +135,12 @@
         Assert.Equal(1.28f, inner.GetHeight(), 4);
         Assert.Equal(256f, inner.GetWidthInPixels(), 2);
         Assert.Equal(128f, inner.GetHeightInPixels(), 2);
+        // The full-texture sprite has the same 256 by 128 rect at the origin of a texture just
+        // that size, so its size follows the rect and not where it sits or how big the texture is.
+        Assert.Equal(2.56f, whole.GetWidth(), 4);
+        Assert.Equal(1.28f, whole.GetHeight(), 4);
+        Assert.Equal(256f, whole.GetWidthInPixels(), 2);
+        Assert.Equal(128f, whole.GetHeightInPixels(), 2);
 
         // Corner UVs divide the rect edges by the texture size: 128/512 = .25, 384/512 = .75,
         // 64/256 = .25 and 192/256 = .75.
@@ -122,9 +165,15 @@
         Assert.Equal(new[] { .25f, .75f, .75f, .25f }, new[] { l, t, r, b });
         Assert.Equal(innerCuts, new[] { m1, m2, m3, m4 });
 
+        // The full-texture sprite covers the whole UV square, so its corners are 0 and 1 in both
+        // directions.
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1) }, whole.GetUVs());
         Assert.True(whole.GetUVs(ref l, ref t, ref r, ref b, ref m1, ref m2, ref m3, ref m4));
         // For the full-texture sprite the cuts are 16/128, 96/128, 8/256 and 232/256.
         Assert.Equal(new[] { .125f, .75f, .03125f, .90625f }, new[] { m1, m2, m3, m4 });
+        // The edges still held the inner sprite's .25 and .75 before this call, so each of them
+        // reading 0 or 1 shows the call wrote it.
+        Assert.Equal(new[] { 0f, 1f, 1f, 0f }, new[] { l, t, r, b });
         // With the first two arguments at 0.5, the second and third cuts move to the middle of the
         // centre band: 16 + 0.5·80 = 56, and 56/128 = .4375; 8 + 0.5·224 = 120, and 120/256 =
         // .46875.
